On the production stock screen the filter buttons and the date row are always on display, so on a small handheld they take height away from the stock list even after the filters are chosen. Let the user hide and bring back these two rows from a button beside the record count. While they are hidden, the chosen start and end dates must still be readable there. The list should fill whatever height the other rows leave, in both states. The screen should open with the filters showing, and hiding them must not alter any filter or date.

The screen is one vertical stack, and the row of filter buttons and the date row are each added straight to it with nothing that can take them away again. The button row alone is fixed at 50 units, and the date row comes on top of that. These are controls a user sets once and then leaves alone, while the list below them is what gets read and scrolled. On a handheld, that is a poor trade of space.

There is a second, quieter obstacle. The stack that holds the record count and the list is created with no layout options, so it asks for its measured height and has no claim on spare room. If I only hid the filter rows, the space they free would not reliably go to the list; it could end up as a gap at the bottom of the page. So hiding the rows and letting the list stack expand belong together.

I put the filter buttons and the date row in a panel of their own, and add that panel to the page stack where the two rows stand now. One visibility flag then covers both, and they cannot get out of step. A stack skips an invisible child entirely, including the spacing around it, so nothing is left behind when the panel is hidden. Toggling each grid separately would also work, but it means two flags to keep equal and a place to forget if another filter row is ever added.

The button goes on the record count's row. That row sits directly over the list and stays on display in both states, so the control is in the same region whether the filters are open or not. Placing it inside the panel would make it vanish with the panel. I give the text two shares of the width and the button one, because its caption changes between HIDE FILTERS and SHOW FILTERS and a column sized to its content would shift slightly with each tap. With 350 units available and 6 units between columns, that is roughly 229 for the text and 115 for the button.

The other buttons here work through commands on the binding context, so a command plus a bound visibility property is the obvious alternative. I decide against it. Whether a panel is open is purely a matter of how this screen is presented; no query depends on it, and a new bound name would force the view model to change for something it has no interest in. A Clicked handler that captures the local controls is enough, and it needs no new field on the page.

Hiding the date row has a cost: the user can no longer see which period the list covers. So a small line under the record count shows the two dates while the panel is closed. I bind its labels to StartDate and EndDate, probably the same names the pickers use, rather than writing text in the click handler. A text written on click would go stale if the context changed the dates while the panel is hidden, for instance through one of its own commands. The labels only read, so they cannot push a value back.

Take a start date of 1 March 2024 and an end date of 31 March 2024 under US English settings. Today the record row shows only the bound count, and the dates are seen only in the date row. With the panel open that remains so, because the summary starts invisible. After one tap the panel's IsVisible is false, the caption reads SHOW FILTERS, and the summary reads 3/1/2024 followed by - 3/31/2024. A second tap makes the panel visible again, hides the summary and restores HIDE FILTERS.

The handler works out the new state from the panel itself by negating IsVisible, and sets the summary and the caption from that one value. There is no separate flag that could disagree with what is on screen, so quick repeated taps simply alternate. Hidden controls keep their bindings, and the handler touches no date or filter value, so closing the panel changes nothing about what the list holds.

The expanding list stack does alter the open state as well. The list now takes the height that remains, so the navigation buttons rest at the bottom of the page instead of directly under whatever height the list measured. That is the behaviour I want in both states, since otherwise the buttons could jump in an odd way on each tap. The list itself also needs the expanding option, because it sits inside the inner stack and would otherwise keep its own measured height there.

The gain is somewhat less than the full height of the hidden rows. The record row now holds a button and is probably taller than the bare label was, and the date summary adds a line when the panel is closed. I set that inner stack's spacing to zero and let the row size itself, so larger system text is not clipped. Even so, a 50-unit row plus a date row is more than a line of small text, so closing the panel is still worthwhile.

I keep the list as a direct child of the same list stack, and that stack as a direct child of the page stack. The arrays handed to the template loaders name those elements as the chain of parents, so wrapping the list in something new would make them wrong. The record label moves two levels deeper and the two filter rows one level, and none of them is in those arrays. The opening comment says that ItemTapped is the only event wired here, which stops being true, so it has to describe the toggle too.

The constructor calls InitializeContent without arguments, and that stays as it is; each new page opens with the filters showing. A test should pin down that first state, then one tap and a second tap, checking the panel, the summary and the caption each time. It should also change StartDate on the context while the panel is hidden and expect the summary to follow, and confirm that tapping leaves both dates untouched. The layout on a short screen and a tall one is best checked on a device.

@@ -1,10 +1,12 @@
 /*
  * Builds the production stock screen in code as a vertical stack inside a single-cell root grid.
  * From top to bottom it holds a header row with show-all, refresh and three filter labels, a row
- * of filter buttons, a start/end date row, a record count above the list, and a row of navigation
- * buttons. Every button, label, picker and the list bind by property name to the page's binding
- * context, so the screen does nothing until a context with those names is set. The one event wired
- * here is the list's ItemTapped. The slvListItems field is the only piece of this tree kept on the
+ * of filter buttons, a start/end date row, a record count with a filter toggle above the list, and
+ * a row of navigation buttons. The filter buttons and the date row share a panel that the toggle
+ * hides and shows. Apart from that toggle, every button, label, picker and the list bind by
+ * property name to the page's binding context, so the screen does nothing else until a context
+ * with those names is set. The events wired here are the list's ItemTapped and the toggle's
+ * Clicked. The slvListItems field is the only piece of this tree kept on the
  * page, and it is registered by name so lookups by name can find it.
  */
 using Valtatia.PCS.Mobile.Controls;
@@ -104,6 +106,10 @@
 			layout.Children.Add(grid);
 
 			// Filter selection buttons
+			// Holds the filter buttons and the date range, so that both can be hidden together to
+			// leave more room for the list.
+			var filterPanel = new StackLayout();
+
 			var filterButtonsGrid = new Grid();
 			// Fixed 50-unit row with four equal columns, matching the header's column split so the
 			// buttons line up under it.
@@ -137,7 +143,7 @@
 			Grid.SetColumn(deselectAllButton, 3);
 			filterButtonsGrid.Children.Add(deselectAllButton);
 
-			layout.Children.Add(filterButtonsGrid);
+			filterPanel.Children.Add(filterButtonsGrid);
 
 			// Date range
 			var dateRangeGrid = new Grid();
@@ -171,20 +177,62 @@
 			Grid.SetColumn(datePickerEnd, 3);
 			dateRangeGrid.Children.Add(datePickerEnd);
 
-			layout.Children.Add(dateRangeGrid);
-
-			// Record count and list
-			var listLayout = new StackLayout();
+			filterPanel.Children.Add(dateRangeGrid);
+			layout.Children.Add(filterPanel);
+
+			// Record count, filter toggle and list
+			// Expands so that the list gets the height the other rows leave, including what the
+			// filter panel frees while it is hidden.
+			var listLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
+
+			var recordsGrid = new Grid();
+			// Fixed shares of the width keep the toggle the same size when its text changes.
+			recordsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			recordsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+			recordsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+			var recordsLayout = new StackLayout { Spacing = 0d, VerticalOptions = LayoutOptions.Center };
+			Grid.SetColumn(recordsLayout, 0);
 
 			var recordsLabel = new Label();
 			recordsLabel.SetBinding(Label.TextProperty, "NumberOfRecords");
 			recordsLabel.Style = GetStyle("LabelMediumBoldStyle");
-			listLayout.Children.Add(recordsLabel);
+			recordsLayout.Children.Add(recordsLabel);
+
+			// Stands in for the date pickers while the filter panel is hidden. The labels are
+			// bound, so they follow date changes made in the meantime.
+			var dateSummaryLayout = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
+
+			var startSummaryLabel = new Label { Style = GetStyle("LabelSmallBoldStyle") };
+			startSummaryLabel.SetBinding(Label.TextProperty, "StartDate", stringFormat: "{0:d}");
+			dateSummaryLayout.Children.Add(startSummaryLabel);
+
+			var endSummaryLabel = new Label { Style = GetStyle("LabelSmallBoldStyle") };
+			endSummaryLabel.SetBinding(Label.TextProperty, "EndDate", stringFormat: "- {0:d}");
+			dateSummaryLayout.Children.Add(endSummaryLabel);
+
+			recordsLayout.Children.Add(dateSummaryLayout);
+			recordsGrid.Children.Add(recordsLayout);
+
+			var toggleFiltersButton = new Button { Text = "HIDE FILTERS", Style = GetStyle("MicroButton") };
+			// Handled here rather than by a command, because it only affects how the page is shown.
+			toggleFiltersButton.Clicked += (sender, e) => {
+				bool showFilters = !filterPanel.IsVisible;
+				filterPanel.IsVisible = showFilters;
+				dateSummaryLayout.IsVisible = !showFilters;
+				toggleFiltersButton.Text = showFilters ? "HIDE FILTERS" : "SHOW FILTERS";
+			};
+			Grid.SetColumn(toggleFiltersButton, 1);
+			recordsGrid.Children.Add(toggleFiltersButton);
+
+			listLayout.Children.Add(recordsGrid);
 
 			slvListItems.SetBinding(SfListView.ItemsSourceProperty, "ListItems");
 			slvListItems.SetBinding(SfListView.SelectedItemProperty, "SelectedItem");
 			// Each row is measured to its content's height instead of using one fixed row height.
 			slvListItems.AutoFitMode = AutoFitMode.DynamicHeight;
+			// Takes all the height that the record count row leaves in the list stack.
+			slvListItems.VerticalOptions = LayoutOptions.FillAndExpand;
 			slvListItems.ItemTapped += slvListItems_ItemTapped;
 
 			// The parent array contains the template itself, so it can only be filled in after the
@@ -202,8 +250,8 @@
 			itemLoader.parentValues = new object[] { itemTemplate, slvListItems, listLayout, layout, rootGrid, this };
 			slvListItems.ItemTemplate = itemTemplate;
 
-			// The record count and the list share a stack, so the count stays directly above the
-			// list.
+			// The record count row and the list share a stack, so the count and the filter toggle
+			// stay directly above the list.
 			listLayout.Children.Add(slvListItems);
 			layout.Children.Add(listLayout);
 
